The employee-versus-material report and the client cuts summary always come out as PDF files. The employee report takes a format value in its parameters and the client summary takes a PDF flag, but neither changes the output, so a user who asks for a spreadsheet still gets a PDF. Both reports should honour the requested format and produce Excel or Word output, with a matching file extension, when asked. Any unrecognised or missing request should keep producing PDF, so callers that work today see no difference.

Both builders end the same way. They fill a DataSetReporting, attach it to a ReportViewer's LocalReport, call Render with the literal "PDF", and write the bytes to a file whose default name ends in ".pdf". The employee builder reads InParameters[1] into reportFormat, yet the render call that value should steer still passes "PDF". The client summary reads a PDF flag into isPDF at position [5], and its file name is likewise fixed to ".pdf". The controller also carries a FileType property, which the report controller sets from settings with "pdf" as the fallback. So the format choice exists in three places, and none of them reaches the renderer.

LocalReport.Render already accepts other formats, "Excel" and "Word" among them. The fix is to turn the request into a render format and an extension, then use both for the render call and the generated name. I want the mapping in one small private static helper that both builders call, because the accepted spellings and the fallback need to be identical. The helper trims the value, drops a leading dot, and lowercases it. "xls" or "excel" map to Excel with extension "xls", "doc" or "word" map to Word with "doc", and everything else, null and empty included, maps to PDF with "pdf". Falling back to PDF matters: whatever callers pass in [1] today, probably "pdf" or "PDF", must keep producing exactly what it produces now.

The employee builder resolves the format right after reading reportFormat. The default name then uses the resolved extension in place of the hard-coded ".pdf", and the comment describing that name changes with it. I leave a file name supplied by the caller in [3] alone. The caller chose it, and rewriting its extension would quietly break paths the caller may already expect. The summary comment that calls this "the employee-versus-material PDF" and describes [1] only as "format" has to say which values are understood.

The client summary needs a decision about the flag. If isPDF is true I pass "pdf" to the helper, so such callers are unaffected. If it is false I pass FileType. That keeps the default intact, because the report controller falls back to "pdf", so a false flag with default settings still renders PDF. A configured FileType of "xls" now produces a spreadsheet. The alternative of treating a false flag as Excel outright would change the output for any caller that passes false today without meaning it, so I avoid it. The destination name in the reports folder gets the resolved extension, and the method's summary comment changes to describe this rule.

Two examples. Suppose the employee report is built with [1] = "xls", no output name, at 9:05. Today the bytes are PDF and the name ends "_0905.pdf". Afterwards the bytes come from the Excel renderer and the name ends "_0905.xls". With [1] = "PDF" both the content and the name stay as they are now. For the client summary with isPDF false and FileType "xls", today it writes a PDF named with ".pdf". Afterwards it writes an Excel file named "ClientCutsSummary_<date>_0905.xls", and that path is what lands in OutParameters[1].

Callers notice this through that path. OutParameters[1] in both builders now carries the resolved extension whenever the builder generates the name, so anything that opens or mails the file gets the right type. Nothing else in OutParameters changes. A null at [1] in the employee report still fails at the existing ToString call, and that is reported through OperationFailed exactly as before. The permission checks, the queries, the data sources and the parameters are untouched.

The data source names are independent of the render format, so the RDLC bindings need no change. The ".xls" and ".doc" extensions match what the older "Excel" and "Word" render extensions produce. That is why I map to those render names and not to the Open XML ones, which would need ".xlsx" and ".docx".

A test should fix the helper's mapping: "xls", ".XLS", "excel", "word", "doc", null, empty and "csv", with the last three giving PDF. It should also check that the employee builder, given "xls" and no file name, reports an OutParameters[1] path ending in ".xls". Another check: the client summary with isPDF true and FileType "xls" still yields ".pdf".

@@ -49,8 +49,32 @@
         }
 
         /// <summary>
-        /// Builds the employee-versus-material PDF. The state must be an OperationalState whose
-        /// InParameters is an object[] of at least 11 items: [0] report name, [1] format, [2]
+        /// Maps a requested output format to the LocalReport render format and the file
+        /// extension to use. "xls" or "excel" give Excel, "doc" or "word" give Word; anything
+        /// else, including null or empty, gives PDF.
+        /// </summary>
+        private static string ResolveRenderFormat(string requestedFormat, out string extension)
+        {
+            switch ((requestedFormat ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "xls":
+                case "excel":
+                    extension = "xls";
+                    return "Excel";
+                case "doc":
+                case "word":
+                    extension = "doc";
+                    return "Word";
+                default:
+                    extension = "pdf";
+                    return "PDF";
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee-versus-material report. The state must be an OperationalState whose
+        /// InParameters is an object[] of at least 11 items: [0] report name, [1] format ("xls" or
+        /// "excel", "doc" or "word"; anything else gives PDF), [2]
         /// destination folder, [3] output file name, [4] range finish, [5] start time, [6] end
         /// time, [7] employee barcode, [8] and [9] job name parts, [10] a value passed back
         /// unchanged. Events fire as Started, then Progress(100) and Completed on success, or
@@ -84,6 +108,9 @@
 
                 string reportFileName = ((object[]) os.InParameters)[0].ToString();
                 string reportFormat = ((object[]) os.InParameters)[1].ToString();
+                // Unrecognised formats fall back to PDF, so existing callers keep getting PDFs.
+                string fileExtension;
+                string renderFormat = ResolveRenderFormat(reportFormat, out fileExtension);
 
                 string destinationFolder = ((object[]) os.InParameters)[2].ToString();
                 if (!Directory.Exists(destinationFolder))
@@ -97,8 +124,9 @@
                 {
                     // hh is the 12-hour clock, so 9:05 in the morning and 9:05 in the evening both
                     // give "0905". The space is then replaced, giving
-                    // "<name>_<MMddyyyy>_0905.pdf".
-                    outputFilename = string.Format("{0}_{1}.pdf", reportFileName, DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
+                    // "<name>_<MMddyyyy>_0905.<ext>" with the extension of the resolved format.
+                    // A name supplied by the caller is kept as it is.
+                    outputFilename = string.Format("{0}_{1}.{2}", reportFileName, DateTime.Now.ToString("MMddyyy hhmm"), fileExtension).Replace(" ", "_");
                 }
 
                 DateTime timespanStart = ((object[]) os.InParameters)[3] == null
@@ -273,7 +301,7 @@
                 string[] streamIds;
                 Microsoft.Reporting.WinForms.Warning[] warnings;
 
-                byte[] bytes = lr.LocalReport.Render("PDF", null, out mimeType, out encoding, out  typeExtension,
+                byte[] bytes = lr.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out  typeExtension,
                                                      out streamIds, out warnings);
 
                 var outFilePath = Path.Combine(destinationFolder, outputFilename);
@@ -404,9 +432,11 @@
         }
 
         /// <summary>
-        /// Renders the client cuts summary PDF into the reports folder. InParameters: [0] range
-        /// start, [1] range finish, [2] client barcode, [3] first name, [4] last name, [5] PDF
-        /// flag, [6] order type short names as string[], [7] destination folder.
+        /// Renders the client cuts summary into the reports folder, as a PDF when [5] is true and
+        /// otherwise in the format named by FileType (unrecognised values still give PDF).
+        /// InParameters: [0] range start, [1] range finish, [2] client barcode, [3] first name,
+        /// [4] last name, [5] PDF flag, [6] order type short names as string[], [7] destination
+        /// folder.
         /// </summary>
         private void InnerBuildClientCutsSummaryReport(object state)
         {
@@ -451,8 +481,13 @@
 
                 string reportsFolder = LANDAVELClientFolders.ReportsPath;
 
-                string destinationFilename = string.Format("{0}_{1}.pdf", Reports.Model.Enum.Reports.ClientCutsSummary,
-                                                           DateTime.Now.ToString("MMddyyy hhmm")).Replace(" ", "_");
+                // The PDF flag keeps the old behaviour; when it is off the controller's FileType
+                // chooses the format, and an unrecognised FileType still gives PDF.
+                string fileExtension;
+                string renderFormat = ResolveRenderFormat(isPDF ? "pdf" : FileType, out fileExtension);
+
+                string destinationFilename = string.Format("{0}_{1}.{2}", Reports.Model.Enum.Reports.ClientCutsSummary,
+                                                           DateTime.Now.ToString("MMddyyy hhmm"), fileExtension).Replace(" ", "_");
 
                 var filterWords = new List<string>();
 
@@ -580,7 +615,7 @@
                 string[] streamIds;
                 Microsoft.Reporting.WinForms.Warning[] warnings;
 
-                byte[] bytes = lr.LocalReport.Render("PDF", null, out mimeType, out encoding, out  typeExtension,
+                byte[] bytes = lr.LocalReport.Render(renderFormat, null, out mimeType, out encoding, out  typeExtension,
                                                      out streamIds, out warnings);
 
                 var outFilePath = Path.Combine(reportsFolder, destinationFilename);
